A shop's charge groups are shown by sort index, but the only dedicated tool for changing that order sets one row at a time, each on its own connection. Rearranging several groups can therefore stop halfway, and two groups with the same index cannot be swapped at all. Callers should be able to store a whole new order for a shop, shift one group up or down, and find the position for a new last group, all within their own transaction. They also need a shop's groups as entities in that same order. Existing calls must keep working as they do.

The need starts with UpdateSortIndex. It takes a RID and a sort index, runs SQL_UPDATE_SORTINDEX against DBConfig.ConnectionString and reports whether a row was affected. The comment in it says outright that it runs on its own connection outside any transaction. For a single row that is fine, but an order is a property of several rows taken together, and nothing here treats it that way.

Suppose a shop has groups 11, 12 and 13 and a caller wants 13 first. With the present method that is up to three separate calls, each finished by the time it returns. If the second one fails, the first has already taken effect and the shop is left with an order nobody asked for. The caller cannot wrap the calls in its own transaction, because the method accepts none, although the header says Insert, Update and Delete all do.

Ties are the second problem. The statement writes whatever number it is given and checks nothing about neighbours, so two groups can easily carry the same Sort_Index. Say 11 and 12 both hold 0 and 13 holds 5. Moving 12 up by exchanging values with 11 writes 0 and 0, and the order is exactly what it was. Any move built on exchanging two values fails this way, so I want the shop renumbered as a whole instead.

I keep the two-argument UpdateSortIndex with its signature, connection and result, and add an overload that takes a SqlTransaction. Both build their parameters through one small helper. That also lets the existing method stop writing to the shared parms field, which only made the field's comment longer. A fresh array for every call matters more once the overload runs in a loop, since a SqlParameter cannot sit in two command collections at the same time.

The central operation is Reorder, which takes a shop code, a list of RIDs and the transaction. It reads the shop's current RIDs in order, takes each requested one out of that list, and appends whatever is left. Then it writes 1, 2, 3 and so on. With 11, 12 and 13 in the shop, a request of 13 and 11 stores 13 as 1, 11 as 2 and 12 as 3. A group created by somebody else while the screen was open therefore ends up at the back instead of being forgotten.

A RID that is unknown to the shop, or named twice, is a different matter. Removing it from the remaining list fails, and Reorder returns false before anything is written. A request of 13 and 99 changes no row. I prefer false to an exception here because the neighbouring write method already uses false for a row that is not there, and a stale screen is an ordinary event the caller can answer by reloading.

Move is the same operation for the common up and down buttons. It looks up the group's shop, finds its place in the current order, shifts it by the offset and renumbers. For the tied example, moving 12 by -1 gives 12, 11, 13 with indexes 1, 2, 3, where exchanging values achieves nothing. The target is clamped to the ends of the list, and the sum is computed as a long so that int.MaxValue works as "send to the end" without wrapping around. If the group is already at that end, Move returns false and writes nothing.

I considered doing the renumbering in one SQL statement with a ranking function. It would save round trips, but the requested order lives in a list in memory, so the RIDs would have to be packed into SQL text or a table first. A shop probably has a few dozen charge groups at most, so one short update per group inside a single transaction is easier to read and good enough.

Concurrency needs some care even inside a transaction. Two users rearranging the same shop could both read the old order and then write over each other. The order query therefore takes UPDLOCK and HOLDLOCK, so the second one waits until the first transaction ends. The query for the next free index takes the same hints, so two simultaneous inserts that ask for it first do not get the same number. The price is that the locks last until the caller commits, and without an index on Shop_Code they may cover more than one shop. Transactions around these calls should stay short.

GetNextSortIndex returns the highest index of the shop plus one, or 1 for a shop with no groups. I leave it to the caller to put that number on the entity. Having the insert assign it silently would change what is stored for callers who set Sort_Index themselves.

The ordered read inside the transaction uses a plain SqlCommand bound to trans.Connection. I am not sure which reader overloads SQLHelper offers for a transaction, and the ADO.NET classes are already imported. The reader is disposed before the first update is sent, which is necessary because both share one connection. ExecuteNonQuery and ExecuteScalar on a transaction are, as far as I know, already used by this class for its other writes, so those go through SQLHelper.

A screen that arranges groups also has to display them in the order that Move works on. GetEntityList returns the groups of one shop sorted by Sort_Index and then RID, the same ordering as the locked query, so tied groups appear where Move believes they are. It needs the same column mapping GetEntity carries inline, so that mapping becomes FillEntity and both use it. The conversions stay the same, including the exception on a NULL number or date, and for a missing RID GetEntity still hands back the entity it constructed.

Errors follow the class's convention of a CODE_PATH prefix and the method name. A failure while renumbering passes through the UpdateSortIndex overload and then through Reorder or Move, so its message carries two prefixes. I find that acceptable, since it says which operation was running and where it failed. After an exception, or a false from the renumbering itself, the caller should roll back, and the comment on Reorder says so.

Tests should run against a real table. They should pin the tied case with 11, 12 and 13, the partial list that leaves an unlisted group last, and the foreign or repeated RID that returns false with every index untouched. They should also cover a move beyond either end, the next index for an empty shop, and a rollback after Reorder that restores the old numbers. One check should confirm that GetEntityList gives the same sequence Reorder just stored, and another that the two-argument UpdateSortIndex still works without a transaction.

@@ -1,12 +1,15 @@
 /*
  * Manages rows of the prefixed Charge_Group_Master table for ChargeGroupInfo entities. Insert,
- * Update and Delete run on a caller-supplied transaction, while UpdateSortIndex and the read
- * methods open their own connections. Insert also returns the new identity through keyID.
+ * Update, Delete and the display order methods run on a caller-supplied transaction, while the
+ * two-argument UpdateSortIndex and the read methods open their own connections. Insert also
+ * returns the new identity through keyID. Reorder and Move number the groups of one shop from 1
+ * upwards, and GetEntityList reads them back in that order.
  * GetParameters maps an entity onto eleven typed parameters shared by insert and update, and
  * GetKeyParameter builds the @RID key. The list and count methods refuse a filter starting with
  * WHERE or AND, then either append it to SQL text or pass it to the paging procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using PRINENOR.Utils;
@@ -30,8 +33,7 @@
 		private const string CODE_PATH = "DAL.ChargeGroup.";
 
 		/// <summary>
-		/// Last parameter array built by Insert, Update or UpdateSortIndex, shared by calls on the
-		/// same instance.
+		/// Last parameter array built by Insert or Update, shared by calls on the same instance.
 		/// </summary>
 		private SqlParameter[] parms = null;
 		
@@ -56,6 +58,27 @@
 			"Shop_Code=@Shop_Code WHERE RID=@RID";
 
 		private string SQL_UPDATE_SORTINDEX = "Update " + Tb_Prefix + "Charge_Group_Master SET Sort_Index=@Sort_Index WHERE RID=@RID";
+
+		/// <summary>
+		/// Display order of one shop; RID decides between equal Sort_Index values. The lock hints
+		/// make a second reordering of the shop wait until the first transaction ends.
+		/// </summary>
+		private string SQL_GET_SORTORDER = "SELECT RID FROM " + Tb_Prefix +
+			"Charge_Group_Master WITH (UPDLOCK,HOLDLOCK) WHERE Shop_Code=@Shop_Code ORDER BY Sort_Index,RID";
+
+		/// <summary>
+		/// Yields 1 for a shop without groups.
+		/// </summary>
+		private string SQL_GET_NEXT_SORTINDEX = "SELECT ISNULL(MAX(Sort_Index),0)+1 FROM " + Tb_Prefix +
+			"Charge_Group_Master WITH (UPDLOCK,HOLDLOCK) WHERE Shop_Code=@Shop_Code";
+
+		private string SQL_GET_SHOPCODE = "SELECT Shop_Code FROM " + Tb_Prefix + "Charge_Group_Master WHERE RID=@RID";
+
+		/// <summary>
+		/// Must sort exactly as SQL_GET_SORTORDER does, so that callers see the order Move works on.
+		/// </summary>
+		private string SQL_GETLIST_BY_SHOP = "SELECT * FROM " + Tb_Prefix +
+			"Charge_Group_Master WHERE Shop_Code=@Shop_Code ORDER BY Sort_Index,RID";
 
 		private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "Charge_Group_Master WHERE RID=@RID";
 
@@ -157,15 +180,120 @@
 		{
 			try
 			{
-				// Only Sort_Index changes. This runs on its own connection outside any transaction
-				// and replaces the parms field.
-				parms = new SqlParameter[] { SQLHelper.MakeInParam("@Sort_Index", SqlDbType.Int, sortIndex), SQLHelper.MakeInParam("@RID", SqlDbType.Int, RID) };
-				int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, System.Data.CommandType.Text, SQL_UPDATE_SORTINDEX, this.parms);
+				// Only Sort_Index changes. This runs on its own connection outside any transaction;
+				// the overload with a transaction is for rows that must change together.
+				SqlParameter[] myParms = this.GetSortIndexParameters(RID, sortIndex);
+				int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, System.Data.CommandType.Text, SQL_UPDATE_SORTINDEX, myParms);
 				return (rowsAffected > 0);
 			}
 			catch (Exception err)
 			{
 				throw new Exception(CODE_PATH + "ChargeGroup.UpdateSortIndex(...):" + err.Message);
+			}
+		}
+
+		#endregion
+
+		#region  Sort_Order_Method
+		/// <summary>
+		/// 在事务中更新Sort_Index
+		/// </summary>
+		public bool UpdateSortIndex(int RID, int sortIndex, SqlTransaction trans)
+		{
+			try
+			{
+				SqlParameter[] myParms = this.GetSortIndexParameters(RID, sortIndex);
+				int rowsAffected = SQLHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, SQL_UPDATE_SORTINDEX, myParms);
+				return (rowsAffected > 0);
+			}
+			catch (Exception err)
+			{
+				throw new Exception(CODE_PATH + "ChargeGroup.UpdateSortIndex(...):" + err.Message);
+			}
+		}
+
+		/// <summary>
+		/// 获取店铺中排在最后的新分组应使用的Sort_Index
+		/// </summary>
+		public int GetNextSortIndex(string shopCode, SqlTransaction trans)
+		{
+			try
+			{
+				SqlParameter[] myParms = this.GetShopParameter(shopCode);
+				return Convert.ToInt32(SQLHelper.ExecuteScalar(trans, System.Data.CommandType.Text, SQL_GET_NEXT_SORTINDEX, myParms));
+			}
+			catch (Exception err)
+			{
+				throw new Exception(CODE_PATH + "ChargeGroup.GetNextSortIndex(...):" + err.Message);
+			}
+		}
+
+		/// <summary>
+		/// 按给定顺序重新排列店铺的缴费分组
+		/// </summary>
+		/// <param name="shopCode">店铺编号</param>
+		/// <param name="rIDs">自动编号,按新的显示顺序;未列出的分组保持原有顺序排在其后</param>
+		/// <param name="trans">事务</param>
+		public bool Reorder(string shopCode, IList<int> rIDs, SqlTransaction trans)
+		{
+			try
+			{
+				List<int> remaining = this.GetSortedIDs(shopCode, trans);
+				List<int> ordered = new List<int>(remaining.Count);
+				foreach (int rID in rIDs)
+				{
+					// Fails for a RID of another shop, a deleted one or one named twice; nothing
+					// has been written at this point.
+					if (!remaining.Remove(rID))
+					{
+						return false;
+					}
+					ordered.Add(rID);
+				}
+				ordered.AddRange(remaining);
+				// The caller should roll back if this fails, since some rows may be renumbered.
+				return this.WriteSortOrder(ordered, trans);
+			}
+			catch (Exception err)
+			{
+				throw new Exception(CODE_PATH + "ChargeGroup.Reorder(...):" + err.Message);
+			}
+		}
+
+		/// <summary>
+		/// 在所属店铺内移动一个缴费分组
+		/// </summary>
+		/// <param name="rID">自动编号</param>
+		/// <param name="offset">移动的位数:负数向前,正数向后,超出范围时停在首位或末位</param>
+		/// <param name="trans">事务</param>
+		public bool Move(int rID, int offset, SqlTransaction trans)
+		{
+			try
+			{
+				object shopCode = SQLHelper.ExecuteScalar(trans, System.Data.CommandType.Text, SQL_GET_SHOPCODE, this.GetKeyParameter(rID));
+				if (shopCode == null || shopCode == DBNull.Value)
+				{
+					return false;
+				}
+				List<int> ordered = this.GetSortedIDs(shopCode.ToString(), trans);
+				int position = ordered.IndexOf(rID);
+				if (position < 0)
+				{
+					return false;
+				}
+				// Added as long, so that int.MaxValue can be used to send a group to the end.
+				int target = (int)Math.Max(0L, Math.Min(ordered.Count - 1L, (long)position + offset));
+				if (target == position)
+				{
+					return false;
+				}
+				ordered.RemoveAt(position);
+				ordered.Insert(target, rID);
+				return this.WriteSortOrder(ordered, trans);
+			}
+			catch (Exception err)
+			{
+				throw new Exception(CODE_PATH + "ChargeGroup.Move(...):" + err.Message);
 			}
 		}
 
@@ -234,19 +362,7 @@
 				{
 					if (myReader.Read())
 					{
-						entity.RID = Convert.ToInt32(myReader["RID"]);
-						entity.Group_Name = myReader["Group_Name"].ToString();
-						entity.Input_Code = myReader["Input_Code"].ToString();
-						// Convert.ToDecimal, ToDateTime and ToInt32 throw on a database NULL,
-						// which lands in the catch; string columns become empty on NULL.
-						entity.Costs = Convert.ToDecimal(myReader["Costs"]);
-						entity.Create_Date = Convert.ToDateTime(myReader["Create_Date"]);
-						entity.Operator_Code = myReader["Operator_Code"].ToString();
-						entity.Operator_Name = myReader["Operator_Name"].ToString();
-						entity.Remark = myReader["Remark"].ToString();
-						entity.Sort_Index = Convert.ToInt32(myReader["Sort_Index"]);
-						entity.Status = myReader["Status"].ToString();
-						entity.Shop_Code = myReader["Shop_Code"].ToString();
+						this.FillEntity(entity, myReader);
 					}
 				}
 				return entity;
@@ -255,6 +371,32 @@
 			{
 
 				throw new Exception(CODE_PATH + "ChargeGroup.GetEntity(...):" + err.Message);
+			}
+		}
+
+		/// <summary>
+		/// 获取店铺的ChargeGroup实体集合,按显示顺序排列
+		/// </summary>
+		public List<ChargeGroupInfo> GetEntityList(string shopCode)
+		{
+			List<ChargeGroupInfo> entities = new List<ChargeGroupInfo>();
+			try
+			{
+				SqlParameter[] myParms = this.GetShopParameter(shopCode);
+				using (SqlDataReader myReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, System.Data.CommandType.Text, SQL_GETLIST_BY_SHOP, myParms))
+				{
+					while (myReader.Read())
+					{
+						ChargeGroupInfo entity = new ChargeGroupInfo();
+						this.FillEntity(entity, myReader);
+						entities.Add(entity);
+					}
+				}
+				return entities;
+			}
+			catch (Exception err)
+			{
+				throw new Exception(CODE_PATH + "ChargeGroup.GetEntityList(...):" + err.Message);
 			}
 		}
 
@@ -385,6 +527,62 @@
 		#endregion
 
 		#region  Private Method
+
+		/// <summary>
+		/// 用当前数据行填充ChargeGroup实体
+		/// </summary>
+		private void FillEntity(ChargeGroupInfo entity, SqlDataReader myReader)
+		{
+			entity.RID = Convert.ToInt32(myReader["RID"]);
+			entity.Group_Name = myReader["Group_Name"].ToString();
+			entity.Input_Code = myReader["Input_Code"].ToString();
+			// Convert.ToDecimal, ToDateTime and ToInt32 throw on a database NULL, which lands in
+			// the catch of the calling method; string columns become empty on NULL.
+			entity.Costs = Convert.ToDecimal(myReader["Costs"]);
+			entity.Create_Date = Convert.ToDateTime(myReader["Create_Date"]);
+			entity.Operator_Code = myReader["Operator_Code"].ToString();
+			entity.Operator_Name = myReader["Operator_Name"].ToString();
+			entity.Remark = myReader["Remark"].ToString();
+			entity.Sort_Index = Convert.ToInt32(myReader["Sort_Index"]);
+			entity.Status = myReader["Status"].ToString();
+			entity.Shop_Code = myReader["Shop_Code"].ToString();
+		}
+
+		/// <summary>
+		/// 在事务中按显示顺序读取店铺的全部自动编号
+		/// </summary>
+		private List<int> GetSortedIDs(string shopCode, SqlTransaction trans)
+		{
+			List<int> sortedIDs = new List<int>();
+			using (SqlCommand command = new SqlCommand(SQL_GET_SORTORDER, trans.Connection, trans))
+			{
+				command.Parameters.AddRange(this.GetShopParameter(shopCode));
+				// The reader must be closed before the updates run on the same connection.
+				using (SqlDataReader myReader = command.ExecuteReader())
+				{
+					while (myReader.Read())
+					{
+						sortedIDs.Add(Convert.ToInt32(myReader["RID"]));
+					}
+				}
+			}
+			return sortedIDs;
+		}
+
+		/// <summary>
+		/// 从1开始依次写入Sort_Index
+		/// </summary>
+		private bool WriteSortOrder(List<int> ordered, SqlTransaction trans)
+		{
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (!this.UpdateSortIndex(ordered[i], i + 1, trans))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// 组织ChargeGroup的参数信息
@@ -428,12 +626,31 @@
 		/// </summary>
 		private SqlParameter[] GetKeyParameter(int rID)
 		{
-			// Single @RID parameter for Delete, ExistsByID and GetEntity.
+			// Single @RID parameter for Delete, ExistsByID, GetEntity and Move.
 			SqlParameter[] parms = new SqlParameter[]{
 					SQLHelper.MakeInParam("@RID",SqlDbType.Int,rID)};
 			return parms;
 		}
 
+		/// <summary>
+		/// 获取店铺编号的参数信息
+		/// </summary>
+		private SqlParameter[] GetShopParameter(string shopCode)
+		{
+			return new SqlParameter[]{
+					SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,shopCode)};
+		}
+
+		/// <summary>
+		/// 获取更新Sort_Index的参数信息
+		/// </summary>
+		private SqlParameter[] GetSortIndexParameters(int rID, int sortIndex)
+		{
+			return new SqlParameter[]{
+					SQLHelper.MakeInParam("@Sort_Index",SqlDbType.Int,sortIndex),
+					SQLHelper.MakeInParam("@RID",SqlDbType.Int,rID)};
+		}
+
 		#endregion
 	}
 }
